Parsing a second leaderboard callback into an existing object mixes the two. Board id, score, tag, error and event survive from the earlier callback whenever the new one does not supply them, so a successful report can still look failed. A score report also loses the board id given in its result when its request info omits one, and request info without a score throws. After every parse, those fields should describe only the latest callback, even if it names no event or cannot be decoded, and request info should override only what it actually carries.

ParseFromString is public, so an object that was filled once can be handed another string. It decodes straight into the public fields without clearing anything first. Whatever the new payload does not assign therefore keeps its earlier value. The header comment says other events leave the report fields at their defaults, but that only holds for an object that has never been parsed into before.

The worst form of this is the error. reportScoreLeaderboardError is assigned when a report fails, and nothing in the parse start sets it back to null. Parse a failed report and then a good one into the same object, and a caller checking that field for null concludes the second report failed as well. The reverse order leaves an id and a score from the good report beside the new error, unless the failed report's request info happens to replace them.

The second weakness is in how requestInfo is applied. Its three values are copied unconditionally as soon as the table itself is present. The comment there says its leaderboardId replaces the one taken from params, and that is reasonable when there is one. When the key is absent the lookup gives null, and that null wipes out a perfectly good id. The score is harsher: unboxing a null as double throws NullReferenceException, and scoreTag on the next line is never reached.

Take a report whose params hold leaderboardId "tower" and whose requestInfo holds only score 1200 and scoreTag "floor 12". Today leaderboardId ends up null while the score and tag are right. With each entry applied only when present, the result is "tower", 1200 and "floor 12". If requestInfo holds only the id, today's parse throws; afterwards the id is set, score stays 0 and scoreTag stays null.

For reuse, suppose that same object then receives a payload with "what" equal to 301 and nothing else. The event changes to the global leaderboard, yet the object still claims "tower", 1200 and "floor 12". Once the fields are cleared up front, it carries event 301, a null id, a score of 0 and a null tag. If the second payload has no "what" at all, the guarded block is skipped and today even the old event remains. It should fall back to the enum's zero value, which matches none of the declared events and is what a new object holds.

I put the clearing in a small private method called as the first statement of ParseFromString, ahead of the decode. Clearing inside the report case would miss the board events and the payload without an event. Clearing after the decode would let a string that fails to decode leave the previous callback in place, which looks valid to anyone who catches the exception. The exception itself still reaches the caller; only the state left behind differs. On construction the clearing writes the defaults that are already there, so a new object sees no effect from it.

playError is the one result-like field I leave out of the clearing. The parse code I am touching does not fill it, so a value there probably comes from whoever holds the object, and wiping it would be a surprise. A comment beside the clearing should say so, otherwise the omission reads like a slip. I also considered making ParseFromString private so that reuse is impossible, but it is public today and other code may call it.

The requestInfo handling moves into its own method, because three conditional copies inside a nested switch case are hard to read. The precedence does not change: an id present in requestInfo still wins over the one from params, including after an error. Only an absent or null entry behaves differently, leaving what the field already holds. Because the fields are cleared beforehand, that can only be a value from the same payload or the default, which is why the two halves belong together. A score that is present but is not a boxed double still fails its cast as before.

The existing tests construct an object from a string and expect "tower", 1200 and "floor 12" for a good report, and a null id with error code 7 for a failed one; both outcomes hold. New tests should parse a failed report and then a good one into one object and require a null error, then parse a 301 event and require the defaults. Others should cover requestInfo without an id and without a score, plus a payload with no "what" on a reused object. The header and constructor comments need to describe reuse truthfully too.

@@ -1,8 +1,8 @@
 /*
  * Decodes a JSON leaderboard callback into public fields. The "what" number selects the event, and
  * only a score report is unpacked. A report fills either the board id or an error from "params",
- * then the id, score and tag from "requestInfo"; other events leave those fields at their
- * defaults.
+ * then whichever of the id, score and tag "requestInfo" carries. Every parse starts from the
+ * defaults, so other events leave those fields unset, on a reused object as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,7 @@
 	
 	/// <summary>
 	/// Parsing runs at construction, so the fields are filled once the object exists.
+	/// Call ParseFromString to reuse the object for another callback.
 	/// </summary>
 	public KTLeaderboardCallbackParams(string s)
 	{
@@ -37,8 +38,13 @@
 	private const string KEY_WHAT = "what";
 	private const string KEY_PARAMS = "params";
 	private const string KEY_REQINFO = "requestInfo";
+
+	/// <summary>
+	/// Replaces the result of any earlier parse; nothing of the previous callback remains.
+	/// </summary>
 	public void ParseFromString(string s)
 	{
+		ResetResult();
 		Hashtable nfo = (Hashtable)KTPlaySDKJson.KTJSON.jsonDecode(s);
 		if (nfo[KEY_WHAT] != null)
 		{
@@ -56,14 +62,9 @@
 					    reportScoreLeaderboardError = new KTError(reportScoreResult);
 				    }
 
-				    // When present, requestInfo's leaderboardId replaces the one taken from
-				    // params, even after an error.
 				    if(nfo[KEY_REQINFO] != null)
 				    {
-					    Hashtable reqInfo = (Hashtable)nfo[KEY_REQINFO];
-					    leaderboardId = (string)reqInfo["leaderboardId"];
-					    score = (double)reqInfo["score"];
-					    scoreTag = (string)reqInfo["scoreTag"];
+					    ReadRequestInfo((Hashtable)nfo[KEY_REQINFO]);
 				    }
 				    break;
 			    case KTLeaderboardEvent.KTPlayLeaderboardEventFriendsLeaderboard:
@@ -74,4 +75,33 @@
 			}
 		}
 	}
+
+	// Clears every field that parsing fills. playError is not filled here, so it is left alone.
+	private void ResetResult()
+	{
+		leaderboardEventResult = default(KTLeaderboardEvent);
+		reportScoreLeaderboardError = null;
+		leaderboardId = null;
+		score = 0;
+		scoreTag = null;
+	}
+
+	// Applies only the entries that requestInfo carries. Its leaderboardId, when present,
+	// replaces the one taken from params, even after an error; when absent, the one from
+	// params stays.
+	private void ReadRequestInfo(Hashtable reqInfo)
+	{
+		if (reqInfo["leaderboardId"] != null)
+		{
+			leaderboardId = (string)reqInfo["leaderboardId"];
+		}
+		if (reqInfo["score"] != null)
+		{
+			score = (double)reqInfo["score"];
+		}
+		if (reqInfo["scoreTag"] != null)
+		{
+			scoreTag = (string)reqInfo["scoreTag"];
+		}
+	}
 }
